In the typing lesson the little figure slides along like a cut-out and goes back across the scene still facing the way it came. Make it look where it is heading and visibly take steps, so the motion reads as walking. Figures that stand still should look as they do now.

Guy draws three rectangles, a 12 by 14 body, a head and an eye, and the eye always sits at x + 7, towards the right side of the head. That suits a figure that stands or moves right. The typing scene, however, feeds it a triangle wave: speed climbs from 0 to 1 over the first 1.5 s and then falls again, so for the second half of the loop the figure travels left while still looking right. Nothing about its shape changes with time either, so both halves read as gliding.

The clips Hud builds have a minimum size of 200 by 92, which makes a handy example. At 0.75 s and at 2.25 s speed is 0.5 both times, so x is 90 and the present code draws the same figure twice, eye at 97. With a mirrored eye offset of x + 3, the return leg puts the eye at 93 while the outward one stays at 97. Since the head spans x + 1 to x + 11, offsets 7 and 3 are exact mirror images for a 2 px eye.

For the steps I shorten the shirt to 11 px while walking and give the last 3 px to two legs, one full length and one cut to 1 px, swapping six times a second. At height 92 the body now runs from 62 to 76, the road top; walking, it runs from 62 to 73, the planted leg reaches 76 and the lifted one stops at 74. Bobbing the whole figure would be less code, but it would break the contact with the road that the comment in Guy insists on. I take the rhythm from at, as the position does: 18 half-steps fit in the 3 s loop, an even number, so the legs keep alternating across the wrap.

Both additions are optional parameters that default to facing right and standing, so any call passing only a position and a shirt colour keeps the 14 px body and the eye at x + 7. The turn belongs at exactly 1.5 s, where the wave's own condition switches branch, so I use the complementary comparison. A check should pin the eye on either side of 1.5 s, one leg always touching the road top, and an unchanged standing figure. The comment about the body height needs rewording, because while walking the 14 px include the legs.

@@ -47,14 +47,23 @@
         float w = Size.X, h = Size.Y;
         float at = (float)(_time % Loop);
 
-        void Guy(float x, Color shirt)
+        void Guy(float x, Color shirt, bool left = false, bool walking = false)
         {
-            // foot is the top of the head; the 14 px body then ends exactly at the road top, h -
-            // 16.
+            // foot is the top of the head; the 14 px body, legs included while walking, then ends
+            // exactly at the road top, h - 16.
             float foot = h - 16 - 22;
-            DrawRect(new Rect2(x, foot + 8, 12, 14), shirt);
+            DrawRect(new Rect2(x, foot + 8, 12, walking ? 11 : 14), shirt);
+            if (walking)
+            {
+                // One leg is planted and the other lifted by 2 px; they swap six times a second.
+                bool even = (int)(at * 6) % 2 == 0;
+                var trousers = new Color(0.2f, 0.2f, 0.28f);
+                DrawRect(new Rect2(x + 1, foot + 19, 4, even ? 3 : 1), trousers);
+                DrawRect(new Rect2(x + 7, foot + 19, 4, even ? 1 : 3), trousers);
+            }
             DrawRect(new Rect2(x + 1, foot, 10, 9), new Color(0.93f, 0.76f, 0.6f));
-            DrawRect(new Rect2(x + 7, foot + 3, 2, 2), new Color(0.1f, 0.1f, 0.12f));
+            // The eye sits on the side the figure faces.
+            DrawRect(new Rect2(x + (left ? 3 : 7), foot + 3, 2, 2), new Color(0.1f, 0.1f, 0.12f));
         }
 
         void Bubble(Vector2 at, string text, Color back, Color ink, float alpha)
@@ -86,9 +95,10 @@
                 break;
             case Kind.Typing:
                 // Triangle wave rising from 0 to 1 over the first 1.5 s and back, so the figure
-                // walks from x = 8 to w - 28 and returns each loop.
+                // walks from x = 8 to w - 28, then turns round and walks back each loop.
                 float speed = at < 1.5f ? at / 1.5f : 2 - at / 1.5f;
-                Guy(8 + speed * (w - 36), new Color(0.48f, 0.69f, 0.88f));
+                Guy(8 + speed * (w - 36), new Color(0.48f, 0.69f, 0.88f),
+                    left: at >= 1.5f, walking: true);
                 // Reveals the text over 1.8 s and then holds the full string; the cursor toggles
                 // three times a second.
                 int shown = (int)Math.Clamp(at / 1.8f * _first.Length, 0, _first.Length);
